Listing the document types for a company and one IdSudDiarioTipo always brings back the inactive ones too. A caller that wants to offer only usable types must load everything and filter it itself, and a retired type is easily offered again by mistake. Please provide a way to list just the active types within that same scope. A screen editing an older record may still need the retired type that record uses, so the caller should be able to ask for one particular type to be kept even if inactive. The existing full listing must keep returning what it does today.

The only listing this class offers filters on GuidEmpresa and IdSudDiarioTipo and nothing else. The comment above the query says so openly: Activo is not tested, so inactive types come back along with the live ones. The class description adds that Delete clears Activo rather than removing the row, so a deleted type stays in that result. For an administration screen this is probably right. For a selection list it is not, because each caller has to remember to filter afterwards, and forgetting gives no visible error, only a retired type on offer.

I don't want to change ListAll itself. Its signature says nothing about activity, and callers may well depend on seeing inactive rows, for instance to review them. Narrowing it would drop rows from their results without any compile error. A separate ListActive, in the usual pair of a method that opens its own context and one that takes a MarketEntities, leaves existing calls alone and makes the intent readable at the call site. A bare boolean on ListAll would also work, but a call ending in true says little to the next reader.

A strict active filter has one awkward case. If a record was saved with a type that has since been deactivated, a list of active types no longer contains the value the record holds, and a screen bound to that list would probably show a blank or lose the selection. So ListActive takes an optional guidIncluido, and the type with that Guid is returned whether or not it is active. Doing this in the query saves the caller from a second lookup and from merging the result without duplicating a type that is still active.

For the case where nothing extra is wanted I use Guid.Empty, by way of default(Guid), rather than a nullable parameter. Create already treats Guid.Empty as meaning that no identifier has been assigned and replaces it with a new one, so it never adds a row under that value. The comparison with guidIncluido then matches nothing, and a single predicate covers both cases without a branch. Since the new listing now leans on that behaviour, the comment in Create should mention it, so that nobody relaxes the rule without noticing the dependency.

The kept type must still belong to the requested scope. If guidIncluido points to a type of another company or another IdSudDiarioTipo, returning it would put a foreign entry in the list. To make sure both listings agree on what the scope is, I move the existing two-part condition unchanged into a private QueryByScope that returns an IQueryable. ListAll materialises it directly, and ListActive adds its own Where before ToList. The activity test therefore becomes part of the database query instead of running in memory over rows that were loaded for nothing.

Take a company with type X active and type Y inactive, both with IdSudDiarioTipo 1, and type Z active with IdSudDiarioTipo 2. Today ListAll for that company and 1 gives X and Y, and it still does afterwards. ListActive with the same two arguments gives X alone. Passing Y's Guid as the third argument gives X and Y, passing X's Guid gives X once, and passing Z's Guid gives only X, because Z fails the scope condition first.

I write the activity test as p.Activo == true rather than using the property bare. It compiles whether the mapped column is a plain or a nullable boolean, and in the nullable case a row without a value counts as not active, which is the cautious reading for a selection list. Neither listing sorts its rows, so callers should not expect any particular order from the new one either.

A test should pin down those same combinations, above all that ListAll still includes Y, that Y appears in ListActive only when its Guid is named, and that Z never crosses into the other scope. It should compare results as sets, since order is not promised. The class description also needs adjusting, because it speaks of a single listing and there will now be two.

@@ -1,6 +1,7 @@
 /*
- * Manages Comprobantes_Tipos rows by Guid. Unlike the other accessors, the listing is scoped to
- * one company Guid and one IdSudDiarioTipo value. Each context-taking overload only edits tracking
+ * Manages Comprobantes_Tipos rows by Guid. Unlike the other accessors, the listings are scoped to
+ * one company Guid and one IdSudDiarioTipo value: ListAll returns every type in that scope, and
+ * ListActive leaves out the inactive ones. Each context-taking overload only edits tracking
  * state, while its companion opens a context with a 1800-second timeout, delegates and saves.
  * Writes stamp user and GetServerTime timestamps into the Alta, Modif and Baja columns. Delete
  * clears Activo rather than removing the row.
@@ -50,6 +51,13 @@
             return db.Comprobantes_Tipos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+        private static IQueryable<Comprobantes_Tipos> QueryByScope(MarketEntities db, Guid GuidEmpresa, Int32 idSubDiarioTipo)
+        {
+            // Both conditions must hold. Shared by the listings so that they agree on which types
+            // belong to a company and IdSudDiarioTipo.
+            return db.Comprobantes_Tipos.Where(p=>p.GuidEmpresa.Equals(GuidEmpresa)&&p.IdSudDiarioTipo.Equals(idSubDiarioTipo));
+        }
+
         public static List<Comprobantes_Tipos> ListAll(Guid GuidEmpresa, Int32 idSubDiarioTipo)
         {
             using (MarketEntities db = new MarketEntities())
@@ -61,9 +69,28 @@
 
         public static List<Comprobantes_Tipos> ListAll(MarketEntities db, Guid GuidEmpresa, Int32 idSubDiarioTipo)
         {
-            // Both conditions must hold; Activo is not tested, so inactive types of that company
-            // and IdSudDiarioTipo are returned too.
-            return db.Comprobantes_Tipos.Where(p=>p.GuidEmpresa.Equals(GuidEmpresa)&&p.IdSudDiarioTipo.Equals(idSubDiarioTipo)).ToList();
+            // Activo is not tested, so inactive types of that company and IdSudDiarioTipo are
+            // returned too; ListActive leaves them out.
+            return QueryByScope(db, GuidEmpresa, idSubDiarioTipo).ToList();
+        }
+
+        public static List<Comprobantes_Tipos> ListActive(Guid GuidEmpresa, Int32 idSubDiarioTipo, Guid guidIncluido = default(Guid))
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListActive(db, GuidEmpresa, idSubDiarioTipo, guidIncluido);
+            }
+        }
+
+        public static List<Comprobantes_Tipos> ListActive(MarketEntities db, Guid GuidEmpresa, Int32 idSubDiarioTipo, Guid guidIncluido = default(Guid))
+        {
+            // guidIncluido keeps one type in the result even if it is inactive, e.g. the one an
+            // existing record already uses. It must still belong to the same company and
+            // IdSudDiarioTipo. The default, Guid.Empty, matches no row.
+            return QueryByScope(db, GuidEmpresa, idSubDiarioTipo)
+                .Where(p => p.Activo == true || p.Guid.Equals(guidIncluido))
+                .ToList();
         }
 
         public static Guid Create(Comprobantes_Tipos ComprobantesTipo, Guid GuidUsuario)
@@ -79,7 +106,8 @@
 
         public static Guid Create(MarketEntities db, Comprobantes_Tipos ComprobantesTipo, Guid GuidUsuario)
         {
-            // Keeps a pre-assigned Guid and generates one only for Guid.Empty.
+            // Keeps a pre-assigned Guid and generates one only for Guid.Empty. No row is created
+            // under Guid.Empty, and ListActive relies on that for its default guidIncluido.
             if (ComprobantesTipo.Guid == Guid.Empty)
                 ComprobantesTipo.Guid = Guid.NewGuid();
             ComprobantesTipo.Activo = true;
